The question list decides whether a tap may open a question's detail screen using only the user object handed over when the adapter was built. If someone signs in through the login dialog afterwards, the list keeps treating them as signed out and keeps showing the dialog. Callers need a way to have each tap judged against the currently signed-in user, while existing construction keeps working as it does now.

Today the adapter keeps a `currLoginUser` field that is assigned once in the constructor, and `IsLogin` checks that field on every tap. It only returns true when that object is non-null and its `UserId` is not null or empty. The field's own comment says the adapter "keeps judging login by the user object it was given." That is the gap. Both the question fragment and the user activity pass `CurrentLoginUser` and a `loginDialog` at construction. If that user is null or has no id, a later login through the dialog probably produces a different user object, which the adapter never sees. The list then keeps answering taps with the dialog until the adapter is rebuilt.

I want the check to ask for the user at tap time. One option is a public setter that callers must remember to call after every login or logout. That spreads the responsibility to every screen and is easy to forget. I prefer a second constructor that takes a `Func<UserProfileModel>`. The adapter then holds only that lookup and calls it inside `IsLogin`. The existing constructor chains into the new one with a lambda that captures its `currLoginUser` parameter. Adapters built the old way therefore still judge login by exactly the object they were given, and both existing call sites compile and behave unchanged. `System` is already imported, so `Func` needs nothing new.

Edge cases. A null lookup is handled with `?.Invoke()`, so `IsLogin` treats it the same as a null user and reports signed out rather than throwing. The lookup may also return null or a user with an empty id, and both still count as signed out. The existing condition stays as it is, applied to a local taken from the lookup. Overload resolution is fine for current callers because they pass a typed `UserProfileModel`. A literal `null` as the second argument would now be ambiguous, but no caller does that. The comments also need fixing. The field comment and the file header both describe a user captured at construction, and they must instead describe a lookup that is asked on every tap.

Examples. Suppose the adapter is built with a user whose `UserId` is "" and who later signs in. Under the present lines every tap on a tagged `KnowledgeCardView` shows the dialog, because the stored object never changes. With the new constructor and a lookup that returns the activity's current user, the first tap after sign-in sees a non-empty id and goes to `GotoQuestionDetailActivity` with the tagged question. Now suppose the adapter is built the old way with a user whose `UserId` is "42". It navigates today and still navigates, since the captured lambda returns that same object.

A test should pin down three things. An adapter given a lookup flips from showing the dialog to navigating once the lookup starts returning a user with an id. An adapter built with a fixed user keeps its original answer. A null lookup counts as signed out instead of crashing.

@@ -1,7 +1,7 @@
 /*
  * Binds questions to item_question rows and opens a question's detail screen when its card is
- * tapped, but only for a signed-in user. The caller supplies both the login user and the dialog.
- * OnClick checks the user captured at construction and shows that dialog instead of navigating
+ * tapped, but only for a signed-in user. The caller supplies the dialog and either a fixed login
+ * user or a lookup that OnClick asks on every tap, and OnClick shows that dialog instead of navigating
  * when no user is signed in. Convert tags each card with its QuestionModel as a Java object, so
  * OnClick can recover which question was tapped.
  */
@@ -32,10 +32,10 @@
         private LoginDialog loginDialog;
 
         /// <summary>
-        /// Set only in the constructor, so this adapter keeps judging login by the user object it
-        /// was given.
+        /// Asked for the signed-in user on every tap. The constructor taking a fixed user wraps it
+        /// here, so such an adapter keeps judging login by the user object it was given.
         /// </summary>
-        private UserProfileModel currLoginUser;
+        private Func<UserProfileModel> currLoginUserProvider;
 
         public void OnClick(View v)
         {
@@ -54,17 +54,27 @@
         }
 
         public QuestionAdapter(Context context, UserProfileModel currLoginUser,LoginDialog loginDialog)
+            : this(context, () => currLoginUser, loginDialog)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller hand over a lookup for the signed-in user, so a login made after the
+        /// adapter was built is seen by the next tap.
+        /// </summary>
+        public QuestionAdapter(Context context, Func<UserProfileModel> currLoginUserProvider,LoginDialog loginDialog)
             : base(Resource.Layout.item_question)
         {
             this.context = context;
             this.loginDialog = loginDialog;
-            this.currLoginUser = currLoginUser;
+            this.currLoginUserProvider = currLoginUserProvider;
         }
 
 
         private bool IsLogin()
         {
-            // A user with a null or empty UserId is treated as signed out.
+            // A missing lookup, or a user with a null or empty UserId, is treated as signed out.
+            var currLoginUser = currLoginUserProvider?.Invoke();
             if (currLoginUser!= null && !String.IsNullOrEmpty(currLoginUser.UserId))
             {
                 return true;
